Obstacles and enemies come at the same pace for the whole run. The obstacle schedule starts at a 5 second interval and stays there, and the track tracks a current difficulty level that never moves from low on its own. A long run feels no harder at 10,000 than at 500. The spawn rate should rise in steps as the run goes on, and enemies should take a bigger share at the top level. A difficulty that is set by name must still win until the next step. Pause, game over and the environment-change hold must behave as they do today.

Today the obstacle spawner is scheduled once in Start with a 5 second delay and a 5 second interval. The only thing that ever changes that pace is setDifficulty, which takes a level name and restarts AddObstacles at once with 5, 3.5 or 2.5 seconds. Start sets currDifficulty to low and nothing ever changes it after that. setDifficulty does not record the level it applies, so currDifficulty can disagree with the pace that is actually running. Inside AddObstacles the cycle is fixed at two obstacles and then one enemy, because the test is countObstacles == 2. Nothing in Update ties the pace to carscript.runDistance, even though Update already watches runDistance against cntDist for the environment swap.

What I want is a ramp driven by distance. Each time runDistance passes a threshold, the schedule steps up one level, from low to mid and then from mid to high. At high it stays put. The level also sets how many obstacles come before each enemy, so the top level feels harder in kind as well as in rate.

First I want one place that holds the numbers per level. The intervals 5, 3.5 and 2.5 sit as literals in three copies of the same Cancel and Invoke pair, and the 5 in Start repeats the first of them. I will move them into an obstacleIntervals array indexed by (int)Difficulty, next to an obstaclesPerEnemy array of {2, 2, 1}. Low keeps today's two obstacles per enemy, and so does mid. High drops to one obstacle per enemy. The Difficulty enum is declared low, mid, high in that order, so casting it to int gives 0, 1 and 2, which matches the array order.

setDifficulty keeps its name, its string cases and its print lines, because something probably calls it by name. Each case now hands off to a small applyDifficulty(level, delay) that sets currDifficulty, cancels AddObstacles and restarts it with the interval from the table. setDifficulty passes a delay of 0, so any caller still gets the immediate restart it gets today. An unknown name still matches no case and changes nothing. One thing a caller will notice is that currDifficulty now follows setDifficulty. A level set by name therefore also picks the enemy ratio. That is the point: the level the game believes it is at and the level it actually plays at should be the same.

The ramp lives in stepDifficultyUp, which moves from low to mid or from mid to high and returns at high. I considered simply calling setDifficulty with the next name. Its delay of 0 would fire AddObstacles in the same frame the threshold is crossed, and that can come just after a spawn from the old schedule. At 5 seconds, an obstacle might land at t and then another at t plus a fraction of a second, which looks like a glitch rather than a ramp. So the step passes the new level's own interval as the delay, and the first spawn at the new pace waits one full new interval.

The threshold check goes in Update, modelled on the existing cntDist and changeDist pair. nextDifficultyDist starts at difficultyStepDist, which is 3000. When runDistance is greater than it, the threshold rises by difficultyStepDist and stepDifficultyUp runs. I put the check before the trackCount branch and not inside it. Inside that branch it would be skipped on the frame when trackCount wraps to 0. It also has nothing to do with the patch being examined. The check still sits after the isGameOver and isStartingScenario early returns. So no reschedule can happen after game over, when AddObstacles has just been cancelled, or during the starting scenario.

There is a subtle point about how the ramp and setDifficulty interact. I could recompute the level from runDistance every frame. But then a level set by name, say back to low, would be overwritten on the next frame. Instead the threshold only advances on a crossing. It also advances even when the level is already high, because stepDifficultyUp returns quietly at high. If the threshold were frozen once high was reached, a later setDifficulty("low") would find runDistance already past the stale threshold and be pushed straight back up. With the threshold always moving, a level set by name holds until the next multiple of difficultyStepDist.

Large jumps in runDistance are safe. If it leaps past two thresholds between frames, the first frame steps once and raises the threshold by 3000. The next frame sees the new threshold also passed and steps again. So the level catches up one step per frame and never goes past high.

In AddObstacles the test becomes countObstacles >= obstaclesPerEnemy[(int)currDifficulty]. The >= matters. Say we are at mid with countObstacles at 2 and the level changes to high, where the limit is 1. With == the counter would never equal 1 again and would keep climbing, so enemies would stop. With >= the next call spawns the enemy and resets the counter. I keep countObstacles as it is when the level changes, so the cycle carries on.

Here is how it plays out. Say runDistance reaches 3001 at time T. Today nothing happens: obstacles keep coming every 5 s in the pattern obstacle, obstacle, enemy. With the ramp, the threshold moves to 6000, currDifficulty becomes mid, and AddObstacles is restarted with its first call at T plus 3.5 s and then every 3.5 s, still two obstacles per enemy. At 6001 the threshold moves to 9000 and the level becomes high. From then on calls come every 2.5 s and alternate obstacle and enemy. At 9001 the threshold moves to 12000 and the level stays high.

Start must agree with the table. The first InvokeRepeating for AddObstacles reads obstacleIntervals[(int)Difficulty.low] for both its delay and its interval, which is still 5 and 5. So the opening of a run is unchanged: obstacles at 5 s and 10 s and an enemy at 15 s. Start also resets nextDifficultyDist to difficultyStepDist next to the existing reset of currDifficulty. That is a plain instance field, so a fresh component already starts at 3000, but the reset keeps the two values visibly paired. The comment above the InvokeRepeating calls and the comment in AddObstacles both describe the fixed 5 second, two-to-one pattern. I will reword them so they describe low as the starting point, with the later levels from the table.

Pause and the environment hold need no change. AddObstacles still returns early on carscript.blnPause, blnStopEnemy or isGameOver. A step taken while blnStopEnemy is set only changes the schedule. Nothing spawns until carscript clears the flag, and then the spawns come at the new pace. The game-over path in Update still cancels AddObstacles by name, and that also cancels a schedule started by applyDifficulty. The lowDiffDist, midDiffDist and highDiffDist fields stay where they are, since something else may rely on them for marker placement.

A test should pin down a few things. One is the threshold arithmetic: 3000 is not a crossing, 3001 is, and the threshold moves to 6000. Another is that the level saturates at high while the threshold keeps moving. A third is that setDifficulty("low") after high holds until the next crossing. The last is that AddObstacles at high, with a counter left at 2 from mid, spawns an enemy next rather than an obstacle.

@@ -68,6 +68,20 @@
 	private int highDiffDist;
 
 	/// <summary>
+	/// Every difficultyStepDist of runDistance the obstacle schedule steps up one level.
+	/// nextDifficultyDist is the next threshold and rises by difficultyStepDist on each crossing.
+	/// </summary>
+	private int difficultyStepDist = 3000;
+	private int nextDifficultyDist = 3000;
+
+	/// <summary>
+	/// Per level, indexed by (int)Difficulty: seconds between AddObstacles calls and the number
+	/// of obstacles spawned before each enemy.
+	/// </summary>
+	private float[] obstacleIntervals = {5.0f, 3.5f, 2.5f};
+	private int[] obstaclesPerEnemy = {2, 2, 1};
+
+	/// <summary>
 	/// cntDist is the next runDistance threshold and rises by changeDist each time it is crossed.
 	/// changeEnvFlag stays set from that crossing until trackPatch[3] has been altered.
 	/// </summary>
@@ -206,6 +220,7 @@
 		}
 
 		currDifficulty = Difficulty.low;
+		nextDifficultyDist = difficultyStepDist;
 		
 		Weapon_Primary = GameObject.Find("playertruck/Weapon_Primary");
 		Weapon_Secondary = GameObject.Find("playertruck/Weapon_Secondary");
@@ -272,9 +287,10 @@
 		// Pickups get a random x in [-6.5, 6.5].
 		roadBoundary = 6.5f;
 
-		// Each first call waits one full interval: cash every 2 s, obstacles every 5 s, primary
-		// ammo every 17 s, power items every 20 s and secondary ammo every 25 s.
-		InvokeRepeating("AddObstacles",5.0f, 5.0f);
+		// Each first call waits one full interval: cash every 2 s, obstacles every 5 s at low
+		// difficulty, primary ammo every 17 s, power items every 20 s and secondary ammo every
+		// 25 s.
+		InvokeRepeating("AddObstacles",obstacleIntervals[(int)Difficulty.low], obstacleIntervals[(int)Difficulty.low]);
 		InvokeRepeating("AddPowerCollectibles",20.0f, 20.0f);
 		InvokeRepeating("AddPointsCollectibles",2.0f, 2.0f);
 		InvokeRepeating("AddWeaponsCollectiblePrimary",17.0f, 17.0f);	
@@ -284,8 +300,9 @@
 	}
 	
 	/// <summary>
-	/// Restarts AddObstacles at once with a 5, 3.5 or 2.5 second interval. Cancelling first keeps
-	/// two schedules from running together.
+	/// Restarts AddObstacles at once with the named level's interval (5, 3.5 or 2.5 seconds) and
+	/// records that level in currDifficulty. Cancelling first keeps two schedules from running
+	/// together. An unknown name changes nothing.
 	/// </summary>
 	void setDifficulty(string difficulty){
 		
@@ -293,22 +310,19 @@
 		
 		case "low":
 			print("low difficulty start");
-			CancelInvoke("AddObstacles");
-			InvokeRepeating("AddObstacles",0.0f, 5.0f);
+			applyDifficulty(Difficulty.low, 0.0f);
 			
 			break;
 			
 		case "mid":
 			print("mid difficulty start");
-			CancelInvoke("AddObstacles");
-			InvokeRepeating("AddObstacles",0.0f, 3.5f);
+			applyDifficulty(Difficulty.mid, 0.0f);
 			
 			break;
 			
 		case "high":
 			print("high difficulty start");
-			CancelInvoke("AddObstacles");
-			InvokeRepeating("AddObstacles",0.0f, 2.5f);
+			applyDifficulty(Difficulty.high, 0.0f);
 			
 			break;
 			
@@ -347,6 +361,35 @@
 			break;
 			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Records the level and restarts AddObstacles with that level's interval after the given
+	/// delay. countObstacles is kept, so the obstacle and enemy cycle carries on.
+	/// </summary>
+	void applyDifficulty(Difficulty level, float delay){
+		
+		currDifficulty = level;
+		CancelInvoke("AddObstacles");
+		InvokeRepeating("AddObstacles", delay, obstacleIntervals[(int)level]);
+		
+	}
+	
+	/// <summary>
+	/// Moves one level up from currDifficulty (low to mid, mid to high) and does nothing at high.
+	/// The first spawn at the new pace waits one full interval, so it cannot land right after a
+	/// spawn from the old schedule.
+	/// </summary>
+	void stepDifficultyUp(){
+		
+		if(currDifficulty == Difficulty.high){
+			return;
+		}
+		
+		Difficulty next = (currDifficulty == Difficulty.low) ? Difficulty.mid : Difficulty.high;
+		print(next + " difficulty start");
+		applyDifficulty(next, obstacleIntervals[(int)next]);
 		
 	}
 	
@@ -366,6 +409,15 @@
 			
 			return;
 
+		}
+		
+		// The threshold rises on every crossing, even at high, so a level set through
+		// setDifficulty holds until the next crossing instead of being pushed back up at once.
+		// With nextDifficultyDist at 3000, a runDistance of 3001 steps to mid and raises it to
+		// 6000.
+		if(carscript.runDistance > nextDifficultyDist){
+			nextDifficultyDist += difficultyStepDist;
+			stepDifficultyUp();
 		}
 		
 		// trackCount walks through trackPatch and wraps to 0 in the else branch. That wrap costs
@@ -566,9 +618,11 @@
 			return;
 		} 
 		
-		// Calls cycle through obstacle, obstacle, enemy. At the 5 second interval, obstacles come
-		// at 5 s and 10 s and an enemy at 15 s, after which the counter returns to 0.
-		if(countObstacles == 2){
+		// Calls spawn obstaclesPerEnemy obstacles for the current level, then one enemy. At low,
+		// with the 5 second interval, obstacles come at 5 s and 10 s and an enemy at 15 s, after
+		// which the counter returns to 0. At high, obstacles and enemies alternate. The >= lets a
+		// counter left over from a level with a higher limit still reach the enemy.
+		if(countObstacles >= obstaclesPerEnemy[(int)currDifficulty]){
 			
 			AddEnemy();
 			countObstacles = 0;
